Saving a tournament ghost gets slower as the recording grows. Every save formats all recorded times again and regrows the whole text entry by entry, although usually only one time is new. This happens during play, whenever a new highest stage is reached, so long runs pile up garbage. Saving should only encode what is new, and the stored text must stay exactly the same.

SaveGhost starts from a header holding the count, then walks the whole of m_Times and does ghostString += string.Format( ":{0}", m_Times[i] ) for each entry. Each pass boxes an int, creates a small string and copies everything built so far into a new, slightly longer one. The work inside one save is therefore quadratic in the length of the text. The comment on m_Times says the string is written as each time is recorded, so this cost returns with every new highest stage, in the middle of play, and it is largest in the longest runs.

Take a recording holding 30 and 95 that gains 140. The present loop formats 30, 95 and 140 and ends with TestGhostData:3:30:95:140, although :30:95 was already produced by the previous save. With 200 times, one save makes 200 passes, and saving after each of those 200 entries adds up to 20100 formatted times. If the encoded tail is kept between saves, the same example appends only :140, puts TestGhostData:3 in front and gives the identical text; the 200 saves format 200 times in all.

A local StringBuilder inside SaveGhost would remove the quadratic copying, but it would still format every old time on every save. Keeping the builder as a field, with a count of how many entries it already covers, removes both costs. The header cannot live in that builder, because the count changes with each entry, so I join it on at save time. One save still copies the full text, which is unavoidable while the ghost is stored as a single string, but that is a couple of flat copies and no longer one per entry.

The kept tail must never disagree with m_Times. StartRecording clears the list, so it also has to empty the builder and zero the count there; otherwise a second recording would carry the first one's times behind a count of 0. I set Length to 0 to do that, since it works on older runtimes and lets the buffer be used again. After a restart the constructor reloads the times into m_Times while the builder is still empty, and because SaveGhost catches up from m_EncodedCount, the first save encodes all the reloaded entries and later ones only the new entry. A save with nothing new skips the loop and writes the same string again. RewindMenuController only calls StartRecording, and that call keeps its shape.

A test should compare the stored string exactly: TestGhostData:0 right after a start, TestGhostData:2:30:95 after two entries, and the same text when saved twice in a row. It should also cover a second recording after a finished one, which must begin at TestGhostData:0 with no old times, and a model built over a stored, unfinished recording, where the next entry must follow the reloaded ones with the count raised by one.

@@ -29,6 +29,13 @@
 		/// </summary>
 		List<int> m_Times = new List<int>();
 
+		/// <summary>
+		/// The first m_EncodedCount entries of m_Times in their saved form (":30:95"), kept between
+		/// saves so that each save only has to encode the times added since the last one.
+		/// </summary>
+		System.Text.StringBuilder m_EncodedTimes = new System.Text.StringBuilder();
+		int m_EncodedCount = 0;
+
 		PersistentData m_PersistentData;
 		DataContainer m_DataContainer;
 		Scripts.ViewUpdateEvents m_UpdateEvents;
@@ -138,6 +145,9 @@
 			if( !recording )
 			{
 				m_Times.Clear();
+				// The encoded times mirror m_Times, so they have to be emptied together with it.
+				m_EncodedTimes.Length = 0;
+				m_EncodedCount = 0;
 				m_HighestStageThisRun = 0;
 				m_RecordingTimeStart = DateTime.UtcNow;
 				// recording must be true before SaveGhost, so this save runs and replaces any
@@ -161,13 +171,17 @@
 
 				// The format is a header, the count, then each time, all colon-separated: times 30
 				// and 95 give TestGhostData:2:30:95.
-				string ghostString = string.Format( "TestGhostData:{0}", m_Times.Count );
-				for( int i = 0; i < m_Times.Count; i++ )
+				// Times are only appended during a recording, so the part that is already encoded
+				// stays valid. After a reload nothing is encoded yet and the loop catches up.
+				while( m_EncodedCount < m_Times.Count )
 				{
-					ghostString += string.Format( ":{0}", m_Times[i] );
+					m_EncodedTimes.Append( ':' ).Append( m_Times[m_EncodedCount] );
+					m_EncodedCount++;
 				}
 
-				savedGhostString = ghostString;
+				// The count changes with every entry, so the header is put in front at save time.
+				string header = string.Format( "TestGhostData:{0}", m_Times.Count );
+				savedGhostString = header + m_EncodedTimes.ToString();
 			}
 		}
 
